The lightning effect runs on fixed timing: a one-second wait before the first strike, a one-second fade for each bolt and a 0.3-second white flash. Anyone who wants a snappier or slower storm for a particular quest has to change the script, which alters every place the effect is used. Let designers set these three durations on the component in the Inspector, with both strikes following the same settings. Objects that leave them alone must play exactly as today. Zero or negative durations must not break the effect, and a flash must never outlast its bolt.

The whole rhythm of this effect lives in literals. Start puts 1.0f into mapViewWaitTime, each bolt loses 1.0f * Time.deltaTime of alpha per frame, and each flash is an iTween fade with a time of 0.3f. The component already exposes its thunder sprites through SerializeField, so a designer can swap the art but cannot touch the pace. That is the gap I want to close.

The natural form is three more serialized floats beside thunder_02: startWaitTime, thunderFadeTime and flashFadeTime, initialised to 1.0f, 1.0f and 0.3f. Unity keeps the field initialiser when a saved object holds no value for a new serialized field, so prefabs and scenes that already carry this component should pick up the present numbers without being opened and saved again. Keeping the fields private matches the existing ones and adds nothing for other scripts to depend on.

I consider a single speed multiplier instead, since it would be one field rather than three. It cannot express the obvious requests, though: dropping the opening wait while leaving the bolts alone, or slowing the bolts while keeping the flash sharp. Separate settings per strike go too far the other way. Both strikes use identical numbers now, and nothing in the code suggests they ought to differ, so one set of durations applied to both is enough.

For the bolt, the field should be a duration in seconds, because that is what the other two values are. The alpha step therefore becomes Time.deltaTime / thunderFadeTime. With the default of 1.0f this is the same quantity as multiplying by 1.0f, so the default fade does not drift. The step appears once for thunder_01 and once for thunder_02, and both have to change, or the second strike would quietly ignore the setting.

Take a frame of 0.02 seconds. Today alpha goes from 1 to 0.98 after the first fading frame, and a bolt needs about 50 frames to disappear. With thunderFadeTime at 0.5 the step is 0.04, alpha goes to 0.96, and the bolt is gone in about 25 frames. With the field left at 1 the first frame still gives 0.98.

The flash is started in two places with the same colour reset, activation and FadeTo call, so the 0.3f stands twice. I prefer to have one small method, PlayFlash, start it for both strikes, so that the configured time is read in one spot. The first strike activates the screen before setting the colour and then activates it again; the second sets the colour first. Activating once and then setting the colour leaves the object in the same state in both cases: active, opaque white, with the fade about to run. The sound call stays in step 0, outside the shared method, because only the first strike plays it and that should not change.

Making the values free brings in inputs the literals never allowed. A bolt time of zero would divide by zero, and a negative one would make alpha climb instead of fall, so the test for alpha at or above zero would keep passing and the effect would never finish. I raise anything below 0.01 seconds to that minimum in Start. At a 0.02-second frame, a configured zero then drops alpha by 2 in one step, from 1 to -1, and the next pass moves on. The bolt is shown only briefly, which is a fair reading of zero.

There is also a link between the two fades. Both strikes reuse the same thunderLightScreen object, and the second flash starts as soon as the first bolt has finished. If a flash were allowed to run longer than a bolt, the old tween would still be driving the alpha when the new one is launched on the same object, and I do not want the result to depend on how iTween settles that. Limiting the flash time to the bolt time avoids the overlap. A flash of 0.8 with a bolt of 0.5 becomes 0.5, while the default pair of 0.3 and 1.0 is untouched.

I could instead stop the running tween before starting the next one, but that rests on how soon the library really lets go of the object within the frame. The limit is plain arithmetic on two fields. It does mean the bolt time must be corrected before the flash time, since the corrected bolt time is the upper bound. With the minimum applied first, the lower bound can never exceed the upper one.

The wait needs no correction. The sequence begins once the countdown is at zero or below, so a startWaitTime of zero or less simply means starting on the first Update. Clamping it would add a line without changing what anybody sees. I note this in the comment beside the assignment, because a reader may otherwise wonder why only two of the three values are checked.

Several comments state the old numbers as facts: the header speaks of about one second twice, the alpha summary says the value drops by 1 per second and takes about 60 frames at 60 fps, and Start mentions a one-second delay. All of these become true only for the defaults and have to be reworded. The alpha summary also says the last applied value is slightly below zero. With a very short fade it can be well below, so the wording should lose that qualifier. I leave the applied value itself alone, though it is worth checking that exSprite draws a strongly negative alpha as fully transparent.

A play-mode check should pin down the defaults first: a wait of about one second, two bolts of about one second each, and 0.3-second flashes. Next comes a bolt time of 0.5, confirming that both strikes shorten and not only the first. Zero and negative bolt times should still reach the end of the sequence. Last, a flash set longer than the bolt should still give a second flash that starts at full white, and equal times deserve a look as well, since that is where the two fades finish closest together.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-strike lightning effect once and then removes itself. Start instantiates a
  * full-screen flash prefab from Resources under the object named Panel2 and hides its
- * ThunderLightScreen child. Update waits about one second, then steps mapEffectStep through 0, 1
- * and 2. For each strike, iTween fades the white flash out while the matching thunder sprite fades
- * over roughly one second. Both fades share mapEffectAlpha, which is reset to 1 between them.
+ * ThunderLightScreen child. Update waits startWaitTime seconds, then steps mapEffectStep through 0,
+ * 1 and 2. For each strike, iTween fades the white flash out over flashFadeTime while the matching
+ * thunder sprite fades over thunderFadeTime. Both sprite fades share mapEffectAlpha, which is reset
+ * to 1 between them. The three times are set in the Inspector and apply to both strikes.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject thunder_02;
+
+	/// <summary>
+	/// 演出開始までの待機時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float startWaitTime = 1.0f;
+
+	/// <summary>
+	/// 稲妻1回分のフェード時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float thunderFadeTime = 1.0f;
+
+	/// <summary>
+	/// 光のフェード時間(秒) 稲妻のフェード時間を超えない
+	/// </summary>
+	[SerializeField]
+	private float flashFadeTime = 0.3f;
+
+	/// <summary>
+	/// フェード時間の最小値(秒)
+	/// </summary>
+	private const float MIN_FADE_TIME = 0.01f;
 
 	/// <summary>
 	/// 光描画
@@ -45,8 +69,9 @@
 
 	#region UnityMethod
 	/// <summary>
-	/// Alpha of whichever thunder sprite is fading. It drops by 1 per second, so at 60 fps one fade
-	/// takes about 60 frames, and the last value applied to the sprite is slightly below zero.
+	/// Alpha of whichever thunder sprite is fading. It drops from 1 to 0 over thunderFadeTime
+	/// seconds, so at 60 fps the default of one second takes about 60 frames. The last value applied
+	/// to the sprite is below zero, and further below the shorter the fade is.
 	/// </summary>
 	private float mapEffectAlpha = 1.0f;
 	/// <summary>
@@ -64,12 +89,27 @@
 		thunderLightScreen = thunderLightScreenParent.transform.FindChild ("ThunderLightScreen").gameObject;
 		thunderLightScreen.SetActive(false);
 
-		// One-second delay before step 0. Update counts it down and starts the sequence once it
-		// reaches zero or below.
-		mapViewWaitTime = 1.0f;
+		// Both strikes share one flash object, so a flash must be over before the next strike.
+		// The thunder time is corrected first because it is the upper limit of the flash time.
+		thunderFadeTime = Mathf.Max(thunderFadeTime, MIN_FADE_TIME);
+		flashFadeTime = Mathf.Clamp(flashFadeTime, MIN_FADE_TIME, thunderFadeTime);
+
+		// Delay before step 0. Update counts it down and starts the sequence once it reaches zero
+		// or below, so a setting of zero or less starts on the first Update.
+		mapViewWaitTime = startWaitTime;
 		
 	}
 	
+	/// <summary>
+	/// Shows the white flash at full strength and fades it out over flashFadeTime.
+	/// </summary>
+	private void PlayFlash ()
+	{
+		thunderLightScreen.SetActive(true);
+		thunderLightScreen.renderer.material.color = Util.convertColor (255, 255, 255, 255);
+		iTween.FadeTo(thunderLightScreen,iTween.Hash("alpha",0,"time",flashFadeTime,"easetype",iTween.EaseType.easeOutExpo));
+	}
+
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -83,10 +123,7 @@
 				//SE再生
 				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_BATTLE_START_NATURE_2);
 				
-				thunderLightScreen.SetActive(true);
-				thunderLightScreen.renderer.material.color = Util.convertColor (255, 255, 255, 255);
-				thunderLightScreen.SetActive(true);
-				iTween.FadeTo(thunderLightScreen,iTween.Hash("alpha",0,"time",0.3f,"easetype",iTween.EaseType.easeOutExpo));
+				PlayFlash();
 
 				thunder_01.SetActive(true);
 				mapEffectStep = 1;
@@ -95,15 +132,13 @@
 				//稲妻徐々に消す
 				if (mapEffectAlpha >= 0.0f)
 				{
-					mapEffectAlpha -= 1.0f * Time.deltaTime;
+					mapEffectAlpha -= Time.deltaTime / thunderFadeTime;
 					thunder_01.GetComponent<exSprite>().color= new Vector4(1.0f, 1.0f, 1.0f, mapEffectAlpha);
 				}
 				else
 				{
 					thunder_01.SetActive(false);
-					thunderLightScreen.renderer.material.color = Util.convertColor (255, 255, 255, 255);
-					thunderLightScreen.SetActive(true);
-					iTween.FadeTo(thunderLightScreen,iTween.Hash("alpha",0,"time",0.3f,"easetype",iTween.EaseType.easeOutExpo));
+					PlayFlash();
 
 					thunder_02.gameObject.SetActive(true);
 					mapEffectAlpha = 1.0f;
@@ -114,7 +149,7 @@
 				//稲妻徐々に消す
 				if (mapEffectAlpha >= 0.0f)
 				{
-					mapEffectAlpha -= 1.0f * Time.deltaTime;
+					mapEffectAlpha -= Time.deltaTime / thunderFadeTime;
 					thunder_02.gameObject.GetComponent<exSprite>().color = new Vector4(1.0f, 1.0f ,1.0f, mapEffectAlpha);
 				}
 				else
